The stockpile refill dialog gives no trace of what it does. When a player opens it, watches a video and gets no refill, nothing in the log shows why. The video might have been skipped or failed. The dialog might have closed before the reward arrived. Or a type might have fallen through the button setup. The dialog should report when it opens, which path each click takes, which video states it ignores, when a reward is applied, and when it closes without granting anything. Gameplay, rewards and saved preferences must stay exactly as they are today.

The dialog has two ways to grant its reward. For UserClickUsable and DeadHintWatchVideo, OnClickButtonOK calls game.UseRefill and Dismiss, then clears the two preference flags. For the three video types it registers OnRewardedVideoCallback and calls ShowRewardedVideo(2). The reward then depends on a later callback with state Finished. All of this runs without a single log line, so it leaves no evidence of which branch ran or why a reward did not appear.

The weakest spot is the first line of OnRewardedVideoCallback. Any state other than Finished returns silently. A skipped, failed or otherwise interrupted video looks exactly like a video that never called back at all. Both look like success until the player notices the stockpile did not refill. A close second is OnDestroy, which calls RemoveRewardedVideoListener without comment. If the dialog goes away after a video was requested but before Finished arrives, the listener is dropped and the reward is lost, again silently.

The switch in Start has no default branch. Every current enum member is handled, but a member added later would skip both SetActive calls. The buttons would then show whatever the prefab has. That could be both buttons, or neither, which leaves the player stuck with only Cancel. The enum also sits next to a sibling dialog with a parallel Type enum, and the two look much alike. So a warning here is cheap insurance against mixing them up.

I want the logs to describe the dialog's own state, not just name the method that ran. I will add two private booleans, _videoRequested and _rewardApplied, plus a small DescribeState helper. It prints type, stickCount and both flags. Each message then carries the whole context. Two wrappers, LogInfo and LogWarning, go through Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. They add a fixed "[DialogUseRefill]" prefix so the lines are easy to filter. I keep the flags private and only for diagnostics. Nothing reads them to change a decision, so no behaviour can shift.

I could log only at the two reward sites, but that would miss the cases that matter most: the ignored state, the early close and the unhandled type. I could also bring in a shared logging facility, but the file shows none, and Debug is already to hand. I will not add a verbosity switch on the component either. It would be a new serialized field on the prefab, and these messages are few enough, a handful per dialog, to leave on.

In Start I log "Opening dialog" just before the switch, and I add a default branch that only logs a warning. Its text says that the message and button visibility keep their prefab state. Every existing case keeps its statements, so the UI for the five known types does not change.

In OnClickButtonOK the video branch sets _videoRequested and logs that it is calling ShowRewardedVideo(2). If _videoRequested was already true, it first warns that a video is being requested again while an earlier request is pending. In that case AddRewardedVideoListener is called a second time. Whether AdManager replaces or stacks listeners probably depends on its implementation, which I cannot settle from here. So I only report it. I do not block the second click, because that would change behaviour. The direct branch logs "Applying refill directly" and sets _rewardApplied right after game.UseRefill. This happens before Dismiss, so the flag is already set if Dismiss leads into OnDestroy at once.

In the callback, the early return now logs the ignored state with state's ToString. I use no particular member names of RewardedVideoState beyond Finished, which the file already uses. A second Finished after a reward was already applied gets a warning, but the reward still runs as before. For WingBoxWatchVideoAndGetMagicStick, a null onVideoFinished gets a warning, since the caller is expected to assign it. The magic stick is still granted. Both reward branches log what they grant and set _rewardApplied before this.Dismiss(). The preference writes after Dismiss stay as they are, so the comment saying both flags end false on either path remains true.

OnDestroy checks the flags before its existing calls. If a video was requested and no reward was applied, it warns that the dialog closed before a Finished callback and nothing was granted. Otherwise it logs a plain "Closed". CountDownAutoHint, RemoveRewardedVideoListener and base.OnDestroy run in the same order as before. OnClickButtonCancel logs that it was cancelled and that the preferences were left alone. That matches the comment already there.

Take two examples. Game opens the dialog with type UserClickVideoUsable and stickCount 0. The player taps OK, the ad layer reports a non-Finished state, and the player then cancels. Today that produces no output at all. With the new lines the log shows five entries. First "Opening dialog (type=UserClickVideoUsable stickCount=0 videoRequested=False rewardApplied=False)". Then the ShowRewardedVideo(2) request with videoRequested=True. Then the ignored state by name. Then the Cancel line, and finally the warning from OnDestroy that a video was requested but no reward was applied.

Second example: type DeadHintWatchVideo with stickCount 1, which Game passes when new_user_first_game is set. Confirming gives "Opening dialog", "Applying refill directly", and then "Closed" with rewardApplied=True. Game state and the preferences end exactly as they do today.

To verify this, a play-mode test should drive each of the five types through OK and through Cancel. It should check that the refill, the magic stick and the preference writes are unchanged, and that the expected messages appear through Unity's log assertions. One case should fire a non-Finished state and confirm that neither UseRefill nor GainMagicStick runs. Another should destroy the dialog after a video request with no callback and expect the warning from OnDestroy. A WingBox case with onVideoFinished left null should expect the warning and still find one magic stick granted.

@@ -34,11 +34,30 @@
     
     public Game game;
 
+    // Diagnostics only: record whether a rewarded video was requested and whether a reward was
+    // applied, so OnDestroy can report dialogs that close without granting anything.
+    private bool _videoRequested = false;
+    private bool _rewardApplied = false;
+
+    private string DescribeState() {
+        return "type=" + type + " stickCount=" + stickCount
+            + " videoRequested=" + _videoRequested + " rewardApplied=" + _rewardApplied;
+    }
+
+    private void LogInfo(string message) {
+        Debug.Log("[DialogUseRefill] " + message + " (" + DescribeState() + ")");
+    }
+
+    private void LogWarning(string message) {
+        Debug.LogWarning("[DialogUseRefill] " + message + " (" + DescribeState() + ")");
+    }
+
     protected override void Start() {
 
         this._textCount.text = stickCount.ToString();
 
         Text message = this._textMessage;
+        LogInfo("Opening dialog");
         // btnPlayRewardVideo shows for the same three types that OnClickButtonOK sends to a video.
         // btnOk shows for UserClickUsable and DeadHintWatchVideo, which refill at once.
         switch (type) {
@@ -63,6 +82,10 @@
                 this.btnPlayRewardVideo.gameObject.SetActive(true);
                 this.btnOk.gameObject.SetActive(false);
                 break;
+            default:
+                // Only reports; message and buttons keep whatever the prefab has.
+                LogWarning("Unhandled type; message and button visibility are left as in the prefab");
+                break;
         }
 
         game.gameView.CancelAutoHint();
@@ -71,6 +94,13 @@
     }
 
     protected override void OnDestroy() {
+
+        if (_videoRequested && !_rewardApplied) {
+            LogWarning("Closed after requesting a rewarded video but before a Finished callback; no reward was applied");
+        }
+        else {
+            LogInfo("Closed");
+        }
 
         game.gameView.CountDownAutoHint();
         AdManager.GetInstance().RemoveRewardedVideoListener();
@@ -83,13 +113,20 @@
         // Every video type passes 2 to ShowRewardedVideo, while the wild card dialog varies this
         // by type.
         if (type == Type.UserClickVideoUsable || type == Type.HintWatchVideoAndUseRefill || type == Type.WingBoxWatchVideoAndGetMagicStick) {
+            if (_videoRequested) {
+                LogWarning("Rewarded video requested again while a previous request is pending");
+            }
+            _videoRequested = true;
+            LogInfo("Requesting rewarded video with ShowRewardedVideo(2)");
             AdManager.GetInstance().AddRewardedVideoListener(this.OnRewardedVideoCallback);
             AdManager.GetInstance().ShowRewardedVideo(2);
         }
         else {
             // Direct path for UserClickUsable and DeadHintWatchVideo; the preference writes still
             // run after Dismiss because the method continues.
+            LogInfo("Applying refill directly");
             this.game.UseRefill();
+            _rewardApplied = true;
             Dismiss();
 
             Prefs.Instance.SetBool("can_use_refill", false);
@@ -100,7 +137,13 @@
     private void OnRewardedVideoCallback(AdManager.RewardedVideoState state, int arg1, int arg2, string extra) {
         if (state != AdManager.RewardedVideoState.Finished)
         {
+            LogInfo("Ignoring rewarded video state " + state + " (arg1=" + arg1 + " arg2=" + arg2 + " extra=" + extra + ")");
             return;
+        }
+
+        if (_rewardApplied)
+        {
+            LogWarning("Received another Finished callback after a reward was already applied");
         }
 
         // WingBoxWatchVideoAndGetMagicStick grants a magic stick here rather than a refill, after
@@ -111,14 +154,21 @@
             {
                 onVideoFinished();
             }
+            else
+            {
+                LogWarning("onVideoFinished is not set; only the magic stick is granted");
+            }
 
+            LogInfo("Video finished; granting magic stick");
             this.game.GainMagicStick(true);
         }
         else
         {
+            LogInfo("Video finished; applying refill");
             this.game.UseRefill();
         }
 
+        _rewardApplied = true;
         this.Dismiss();
 
         // The flags are cleared on the video path too, so both end false whichever path applied
@@ -129,6 +179,7 @@
 
     public void OnClickButtonCancel() {
         // Cancel leaves both preferences untouched.
+        LogInfo("Cancelled; preferences left unchanged");
         game.gameView.CountDownAutoHint();
         this.Dismiss();
     }
